The alarm import is stricter about letter case than the people filling in the workbook. On the Alarms sheet, the four flag columns (active with unit off, alarm relay, warning relay, buzzer) count as set only for an exact upper-case "SI", "YES" or "ON". The circuit/system column likewise recognises only upper-case "S", "C" and "C1" to "C8". A cell holding "Yes" or "c2" is quietly imported as off or 0, with no warning. The alarm import should accept these same words in any letter case, so that mixed- or lower-case entries import as intended. Every other value should keep mapping exactly as it does today.

DecodeAlarmSheet walks the Alarms sheet from row 3 until column 1 is blank and builds one Alarm per row. Columns 8 to 11 are yes/no flags. For each one the code trims the cell text and compares it with "SI", "YES" or "ON" using plain string equality. A match assigns true; anything else assigns false. The comment above the first flag says outright that "yes", "1" and blank give false. So the case sensitivity is deliberate, documented behaviour, not an accident of some helper.

The circuit/system column behaves the same way. When XlsImportType is 0, column 14 is trimmed and tested in an if/else chain against "S", "C" and "C1" through "C8", which map to 1, 2 and 3 through 10. Everything else maps to 0, and the comment again lists lower case among the things that give 0.

Both columns are typed by hand. A workbook where one author writes "Yes", another writes "si", and a third writes "c3" imports without any error. The alarms just come out with relays off, no buzzer and no circuit assignment. Nothing in the import reports the mismatch, so the loss shows up only later, in the generated configuration. The fix is to match these keywords regardless of case while keeping the keyword sets themselves unchanged. "1", "TRUE", "NO" and blank still mean false, and "C9" or "X" still mean 0. I am widening what counts as the same word, not adding new words. That keeps the change small and predictable for anyone who already relies on the documented values.

For the flags, the comparison appears four times with the same three literals. A single private helper, IsAlarmFlagOn, is the natural home for it. It takes the raw cell text, trims it, upper-cases it and checks it against the three words. Each of the four if/else blocks collapses into one assignment from that helper. The assignments today use only the literals true and false, so the properties are bool and a bool return assigns directly. The "// Column 8" style markers stay on the assignment lines so the column map in that part of the method still reads the same.

For the circuit column I keep the if/else chain as it is and change only what it compares against. I compute an upper-cased, trimmed code once and test that against the same literals. I considered replacing the chain with arithmetic on the digit of "C1" to "C8", or with a helper that returns the number. But every branch assigns an integer literal to CircuitOrSystem, and I do not want to depend on that property's exact numeric type here. A literal converts to any integral type, but a method's int result would not convert if the property is narrower. The chain also reads one-for-one against the comment that documents the mapping, and a maintainer checking a code against its number benefits from that.

I use ToUpperInvariant rather than the culture-sensitive ToUpper that the file uses elsewhere, for example on the "BROADCAST" header and the "K" marker. Under a Turkish culture, ToUpper turns "si" into "S" followed by a dotted capital I, which would not equal "SI", though "on" and "yes" contain no i and come through unchanged. The invariant culture maps ASCII letters the plain way, so "si", "Si" and "sI" all become "SI" whatever culture the tool runs under. The same applies to "c1" becoming "C1". I leave the existing ToUpper calls in the menu and parameter pass alone, because they are not part of this task.

For the flags, the trim stays where it was, inside the comparison, and is now done once in the helper instead of three times per column. Surrounding whitespace is therefore handled exactly as before. An input such as " yes " used to give false because of the case, not the spaces. After the change it gives true. An input of "YES" gives true before and after. "1" gives false before and after, because it is not in the keyword set.

For the circuit column, take the cell "c4". Today it trims to "c4", matches none of the branches and falls through to CircuitOrSystem = 0. With the new lines it becomes "C4", matches the sixth branch and gives 6, the same as an upper-case "C4" always did. A cell of "s" goes from 0 to 1. A cell of "C9" or "c9" stays 0 because no branch covers it. A blank cell stays 0.

The layout switch is unaffected in structure. The flag columns are read in every layout, so the relaxed flag matching applies to XlsImportType 0, 1 and 2 alike. The circuit column is read only in layout 0. In layouts 1 and 2 the else branch still assigns 0 and empty strings without looking at column 14, so lower-case circuit codes only matter for layout 0.

Two comments become false and must change with the code. The one above the column 8 flag says the match is exact and case-sensitive and cites "yes" as false. It now needs to say the words match in any case, and give "1", "NO" or blank as the things that still give false. The one above the circuit chain says lower case gives 0. It now needs to say the codes match in any case and that unknown codes still give 0, with "C4" or "c4" giving 6 as the example. The helper gets its own summary stating the keyword set and that letter case is ignored after trimming.

Nothing outside DecodeAlarmSheet changes. Alarm's fields keep their types and meanings. The language-description loop and the raw-text columns 3 to 7, 12 and 15 to 18 keep reading exactly as now, and the alarm list is still appended in sheet order. The caller in the new-project code passes XlsImportType exactly as before. The test harness reaches into frmOne by reflection on fields, and a new private static method does not disturb that. Stored project data is unaffected in format. Only workbooks that used non-upper-case keywords produce different values, which is the point of the change.

A test should pin down the flag helper with a table of inputs. "SI", "si", "Si", " yes ", "On" and "ON" should be true. "1", "TRUE", "NO", "off", "" and whitespace alone should be false. It should also check that a value like "si" is still recognised when the current culture is Turkish. For the circuit column, a layout 0 row should give 1 for "s", 2 for "c", 3 for "c1", 10 for "C8", and 0 for "c9", "x" and blank.

A row imported under layout 1 with "c2" in column 14 should still give 0, because that layout never reads the column. That confirms the layout switch still decides whether the circuit column is read at all.

I am deliberately not making the menu or parameter pass more lenient as part of this. The "K" marker already goes through ToUpper, and the header check is a separate concern. The one purpose here is that alarm flags and circuit codes are recognised regardless of letter case, with the set of recognised words unchanged.

@@ -738,33 +738,21 @@
 
                 range = worksheet.Cells[i, 8] as Range;
                 theValue = (range.Text).ToString();
-                // Flags are true only for an exact, case-sensitive "SI", "YES" or "ON" after
-                // trimming; "yes", "1" or blank give false.
-                if (theValue.Trim() == "SI" || theValue.Trim() == "YES" || theValue.Trim() == "ON")	// Column 8
-                    alarm.ActiveWithUnitOff = true;
-                else
-                    alarm.ActiveWithUnitOff = false;
+                // Flags are true for "SI", "YES" or "ON" after trimming, in any letter case, so
+                // "yes" or "On" count as set; "1", "NO" or blank give false.
+                alarm.ActiveWithUnitOff = IsAlarmFlagOn(theValue);	// Column 8
 
                 range = worksheet.Cells[i, 9] as Range;
                 theValue = (range.Text).ToString();
-                if (theValue.Trim() == "SI" || theValue.Trim() == "YES" || theValue.Trim() == "ON")	// Column 9
-                    alarm.AlarmRele = true;
-                else
-                    alarm.AlarmRele = false;
+                alarm.AlarmRele = IsAlarmFlagOn(theValue);	// Column 9
                 
                 range = worksheet.Cells[i, 10] as Range;        
                 theValue = (range.Text).ToString();
-                if (theValue.Trim() == "SI" || theValue.Trim() == "YES" || theValue.Trim() == "ON")	// Column 10
-                    alarm.WarningRele = true;
-                else
-                    alarm.WarningRele = false;
+                alarm.WarningRele = IsAlarmFlagOn(theValue);	// Column 10
                 
                 range = worksheet.Cells[i, 11] as Range;
                 theValue = (range.Text).ToString();
-                if (theValue.Trim() == "SI" || theValue.Trim() == "YES" || theValue.Trim() == "ON")	// Column 11
-                    alarm.Buzzer = true;
-                else
-                    alarm.Buzzer = false;
+                alarm.Buzzer = IsAlarmFlagOn(theValue);	// Column 11
 
                 range = worksheet.Cells[i, 12] as Range;
                 theValue = (range.Text).ToString();
@@ -777,27 +765,29 @@
                 {
                     range = worksheet.Cells[i, 14] as Range;
                     theValue = (range.Text).ToString();
-                    // "S" maps to 1, "C" to 2, and "C1" to "C8" map to 3 to 10; for example, "C4"
-                    // gives 6. Any other text, including blank or lower case, gives 0.
-                    if (theValue.Trim() == "S")
+                    // "S" maps to 1, "C" to 2, and "C1" to "C8" map to 3 to 10, in any letter
+                    // case; for example, "C4" or "c4" gives 6. Any other text, including blank,
+                    // gives 0.
+                    string circuitCode = theValue.Trim().ToUpperInvariant();
+                    if (circuitCode == "S")
                         alarm.CircuitOrSystem = 1;
-                    else if (theValue.Trim() == "C")
+                    else if (circuitCode == "C")
                         alarm.CircuitOrSystem = 2;
-                    else if (theValue.Trim() == "C1")
+                    else if (circuitCode == "C1")
                         alarm.CircuitOrSystem = 3;
-                    else if (theValue.Trim() == "C2")
+                    else if (circuitCode == "C2")
                         alarm.CircuitOrSystem = 4;
-                    else if (theValue.Trim() == "C3")
+                    else if (circuitCode == "C3")
                         alarm.CircuitOrSystem = 5;
-                    else if (theValue.Trim() == "C4")
+                    else if (circuitCode == "C4")
                         alarm.CircuitOrSystem = 6;
-                    else if (theValue.Trim() == "C5")
+                    else if (circuitCode == "C5")
                         alarm.CircuitOrSystem = 7;
-                    else if (theValue.Trim() == "C6")
+                    else if (circuitCode == "C6")
                         alarm.CircuitOrSystem = 8;
-                    else if (theValue.Trim() == "C7")
+                    else if (circuitCode == "C7")
                         alarm.CircuitOrSystem = 9;
-                    else if (theValue.Trim() == "C8")
+                    else if (circuitCode == "C8")
                         alarm.CircuitOrSystem = 10;
                     else
                         alarm.CircuitOrSystem = 0;
@@ -881,5 +871,17 @@
                 Thread.Sleep(1);
             }
         }
+
+        /// <summary>
+        /// Tells whether an alarm flag cell is set. "SI", "YES" and "ON" count as set in any
+        /// letter case after trimming; any other text, including blank, does not.
+        /// </summary>
+        private static bool IsAlarmFlagOn(string cellText)
+        {
+            // Invariant upper-casing keeps "si" matching "SI" whatever culture the tool runs
+            // under, where a culture-sensitive ToUpper could produce a different capital I.
+            string flag = cellText.Trim().ToUpperInvariant();
+            return flag == "SI" || flag == "YES" || flag == "ON";
+        }
     }
 }
